The six race levels are all the same scene today: every one has one gap in the ground from x 16 to 20, one item stone at x 35 and the finish at x 90. Picking Level4 from the menu gives exactly what Level1 gave, so the level select offers no progression. Each level should get its own track, longer and with more gaps (and, later on, wider ones) and extra item stones as the number rises. Level1 should stay exactly as it is now. A mistake in a level's layout should fail as soon as the scenes are registered, not partway through a race.

Right now `All` registers Logo, Main and then `Level1` to `Level6`, and all six point at the same parameterless `Level` method. The comment there even says the levels differ only in name. Inside `Level`, the track is a fixed run of literal numbers: Tiles1 centred at -7 with width 46, Tiles2 centred at 70 with width 100, a JumpTrig at 13, a DeathZone at 25 that is 30 wide, the ItemStoneAreaTrig at 31, the ItemStone at 35 with its trigger and used sprite, and the Finish at 90. Nothing depends on which level was chosen, and `Level` could not find out anyway, because it takes no argument.

The cause is that the layout lives in code as constants, not as data. So the first thing `Level` needs is its level number. `All` is called once at program start, both by the example program and by the tests. It can hand each entry a lambda that calls `Level(number)`. There is one trap: the loop variable `i` of a `for` loop is shared by all iterations, so a lambda that captured `i` would see 7 when the scene loads and index past the end of the table. I copy the value into a fresh local `number` inside the body before building the lambda.

Next, I have to decide how to describe a track. The present numbers already follow clear rules around the one gap. The JumpTrig sits 3 units before the gap's start (13 for 16). The DeathZone starts 6 units before the gap and is 30 wide, so its centre is start + 9 (25 for 16). The area trigger sits 4 units before the stone (31 for 35). The ground runs from -30 to 30 units past the finish (120 for 90). Given those rules, a level only needs a list of gaps as start and width pairs, a list of stone x positions and a finish x. I put these in a small private `TrackLayout` class and a six-entry `tracks` table in level order. The alternative would be six hand-written level methods, which would copy the whole GameManager, canvas and racer setup six times over just to vary a dozen floats.

Level1 must build exactly what it builds today, because the tests play these scenes and Show prints positions. Its entry is one gap (16, 4), one stone at 35 and a finish at 90. Under the rules that gives Tiles1 from -30 to 16, so centre (-30 + 16) / 2 = -7 and width 46. Tiles2 runs from 20 to 120, so centre 70 and width 100. JumpTrig is at 13, DeathZone at 25 with width 30, ItemStoneAreaTrig at 31, ItemStone at 35 and Finish at 90. These are the same values as before. The objects are also created in the same order, with all tiles first, then the gap triggers, then the stone, then Finish. All of these values are exact in binary floating point, so the printed positions do not shift.

The later levels grow steadily. Level2 adds a second gap at 50 and moves the finish to 100. Level3 has gaps at 16, 45 and 80, the last two 5 wide, with the stone at 60 and the finish at 120. Levels 4 to 6 have three to five gaps, two stones each, and finishes at 130, 140 and 150. Level6's gaps are 6 wide. Take Level3 as an example. Today it yields a Finish at x 90, and `Show("Level/Gap2/JumpTrig")` answers "not found". Under the table it yields Tiles1 at -7 (46 wide), Tiles2 from 20 to 45 (centre 32.5, width 25), Tiles3 from 50 to 80 (centre 65, width 30) and Tiles4 from 85 to 150 (centre 117.5, width 65). Gap2 has its JumpTrig at 42 and its DeathZone centred at 54. The Finish is at 120.

Naming is the delicate part when there are several gaps and stones. The racers' scripts probably recognise the triggers by name, so a second jump trigger has to be called JumpTrig too, and a second stone ItemStone. But Show resolves paths with `transform.Find`, which would always return the first match. So the first gap's and first stone's objects stay directly under Level, which keeps every existing path such as `Level/ItemStone/ItemStone_Used` working. Each later gap or stone gets an empty holder at the origin, named Gap2, Gap3 or Stone2. Because `Obj` sets the parent before the local position, a child at local x 42 under a holder at 0 is still at world x 42, so the triggers land where the rules put them. A path like `Level/Gap2/DeathZone` reaches a specific one.

I split the building into small helpers next to `Level`. `Ground` walks the gaps from left to right and lays one `Tile` between each pair of breaks, naming them Tiles1, Tiles2 and so on. `Tile` centres a box 1 high at y -2.5 halfway between its ends, so its top stays at -2. `Gap` places the JumpTrig and DeathZone for one gap under a given parent. `Stone` builds the area trigger, the stone sprite, its 3-high trigger and the inactive ItemStone_Used child. The stone's sprite, trigger and ItemStone_Used lines move into `Stone` word for word, comment included.

The rules only hold under some conditions, and a bad table entry would fail silently, with a rival never jumping or a fall that never kills. I check each track once in `All`, before any scene loads. Each JumpTrig spans start - 3.5 to start - 2.5, and all of it must lie on ground that begins where the previous gap ended (or at -30). A gap's width must be above 0 and at most 24, because the DeathZone reaches only 24 past the gap's start. The finish must lie past the end of the last gap. No stone's area trigger, spanning x - 4.5 to x - 3.5, may overlap any gap. A failure throws `InvalidOperationException` naming the level and the offending x. I went through all six entries by hand: Level6's stone at 48 puts its area trigger at 43.5 to 44.5, just past the gap that ends at 42. Its gap at 58 has its JumpTrig at 54.5 to 55.5, well past 42. So the current table passes, and nothing a caller does today starts throwing.

I also considered checking inside `Level` when the scene loads. But `All` runs at start-up in both the program and the tests, so an error there shows up immediately, instead of only when someone happens to open the broken level.

Everything else in `Level` stays put: the GameManager values, the sound and sprite arrays, the camera and panels, the canvas, the LevelBG sprite and the four racers with their slots at -1.5, -3, -4.5 and 0. The stone comment about the trigger covering y -0.8 to 2.2 is still true for every stone, since y stays 0.7. The old comments that tie the ground to a single gap from 16 to 20 and the finish to x 90 become false, so I rewrite them in terms of the table.

One thing still has to be confirmed. GameManager or the item logic might hold on to a single ItemStone found by a global name lookup, not react to whichever trigger a racer touches. If so, the second stone in Levels 4 to 6 would show but never refill items. The trigger-per-racer setup with `CollisionInChild` suggests the reaction is local, but it is worth a look.

A test should pin Level1's positions exactly as before: Tiles1, Tiles2, JumpTrig, DeathZone, ItemStone and Finish. It should then load a later level and check that `Level/Finish` has moved, that `Level/Gap2/JumpTrig` and `Level/Stone2/ItemStone` exist at the positions the rules give, and that a racer falling through a later gap still hits its DeathZone.

@@ -15,12 +15,45 @@
     /// </summary>
     static readonly string[] fighters = { "Goku", "Picollo", "MrSatan", "Vegeta" };
 
+    /// <summary>
+    /// One level's track. Each gap is a start x and a width, stones holds the x of each item stone,
+    /// and the ground runs from x -30 to 30 units past the finish.
+    /// </summary>
+    class TrackLayout
+    {
+        public (float start, float width)[] gaps;
+        public float[] stones;
+        public float finish;
+    }
+
+    /// <summary>
+    /// One track per level, in level order, so tracks[0] is Level1's. Level1 keeps its single gap
+    /// from x 16 to 20, its stone at x 35 and its finish at x 90; the later levels grow longer and
+    /// add gaps, wider ones toward the end, and a second item stone from Level4 on.
+    /// </summary>
+    static readonly TrackLayout[] tracks =
+    {
+        new TrackLayout { gaps = new[] { (16f, 4f) }, stones = new[] { 35f }, finish = 90 },
+        new TrackLayout { gaps = new[] { (16f, 4f), (50f, 4f) }, stones = new[] { 35f }, finish = 100 },
+        new TrackLayout { gaps = new[] { (16f, 4f), (45f, 5f), (80f, 5f) }, stones = new[] { 60f }, finish = 120 },
+        new TrackLayout { gaps = new[] { (20f, 5f), (52f, 5f), (85f, 5f) }, stones = new[] { 35f, 70f }, finish = 130 },
+        new TrackLayout { gaps = new[] { (16f, 5f), (40f, 5f), (64f, 5f), (95f, 5f) }, stones = new[] { 30f, 78f }, finish = 140 },
+        new TrackLayout { gaps = new[] { (14f, 6f), (36f, 6f), (58f, 6f), (84f, 6f), (110f, 6f) }, stones = new[] { 48f, 97f }, finish = 150 },
+    };
+
     public static Dictionary<string, Action> All()
     {
         var all = new Dictionary<string, Action> { ["Logo"] = Logo, ["Main"] = Menu };
-        // All six levels are built by the same Level method, so Level1 to Level6 differ only in
-        // name.
-        for (int i = 1; i <= 6; i++) all["Level" + i] = Level;
+        // Each level is built by the Level method from its own entry in tracks, so Level1 to Level6
+        // differ in their gaps, item stones and finish. Every track is checked here, before any
+        // scene loads.
+        for (int i = 1; i <= 6; i++)
+        {
+            // The lambda keeps its own copy of the number, since the loop's i is 7 once it ends.
+            int number = i;
+            Check(number, tracks[number - 1]);
+            all["Level" + i] = () => Level(number);
+        }
         return all;
     }
 
@@ -86,7 +119,11 @@
         Button("Back", selectLevel);
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds the race scene for the level numbered 1 to 6; only the track under Level depends on
+    /// the number.
+    /// </summary>
+    static void Level(int number)
     {
         GameManager gm = Obj("GameManager").AddComponent<GameManager>();
         gm.smoothCameraSens = 5;
@@ -172,25 +209,19 @@
         Obj("GoToMain", pause).AddComponent<Button>();
         Sprite(Obj("LevelBG"), "LevelBG");
 
-        // The ground tops at y -2 with a gap from x 16 to 20; rivals jump it from JumpTrig, the player
-        // only by jumping. The item stone hangs above the track, out of reach without a jump.
+        // The ground tops at y -2 and breaks at each of the level's gaps; rivals jump a gap from the
+        // JumpTrig before it, the player only by jumping. Each item stone hangs above the track, out
+        // of reach without a jump.
+        TrackLayout track = tracks[number - 1];
         GameObject level = Obj("Level");
-        // Centred at -7 with width 46, Tiles1 spans x -30 to 16, and its top is -2.5 + 0.5 = -2.
-        Box(Obj("Tiles1", level, -7, -2.5f), 46, 1);
-        // Tiles2 is centred at 70 with width 100, so it spans x 20 to 120.
-        Box(Obj("Tiles2", level, 70, -2.5f), 100, 1);
-        // The trigger spans x 12.5 to 13.5, a few units before the gap starts at 16.
-        Box(Obj("JumpTrig", level, 13, -1.5f), 1, 1, true);
-        // The death trigger spans x 10 to 40 and y -8 to -6, below the gap.
-        Box(Obj("DeathZone", level, 25, -7), 30, 2, true);
-        Box(Obj("ItemStoneAreaTrig", level, 31, -1.5f), 1, 1, true);
-        GameObject stone = Obj("ItemStone", level, 35, 0.7f);
-        Sprite(stone, "ItemStone");
-        // The trigger is 3 high around the stone's y 0.7, so it covers world y -0.8 to 2.2.
-        Box(Obj("ItemStoneTrig", stone), 1, 3, true);
-        Sprite(Obj("ItemStone_Used", stone, 0, 0, false), "ItemStone_Used");
-        // This trigger is 20 high, so a racer at any height crosses it at x 90.
-        Box(Obj("Finish", level, 90, 0), 1, 20, true);
+        Ground(level, track);
+        // The first gap's and the first stone's objects sit right under Level, and each later one
+        // gets a holder at the origin, Gap2 or Stone2 and so on, so its objects keep the names
+        // JumpTrig, DeathZone and ItemStone while Show can still reach each one by path.
+        for (int g = 0; g < track.gaps.Length; g++) Gap(g == 0 ? level : Obj("Gap" + (g + 1), level), track.gaps[g].start);
+        for (int s = 0; s < track.stones.Length; s++) Stone(s == 0 ? level : Obj("Stone" + (s + 1), level), track.stones[s]);
+        // This trigger is 20 high, so a racer at any height crosses it at the track's finish x.
+        Box(Obj("Finish", level, track.finish, 0), 1, 20, true);
 
         // Vegeta holds the player's start slot, in front.
         float[] slots = { -1.5f, -3, -4.5f, 0 };
@@ -224,6 +255,81 @@
     }
 
     /// <summary>
+    /// Lays the ground from x -30 to 30 units past the finish, broken at every gap. The pieces are
+    /// named Tiles1, Tiles2 and so on, from left to right.
+    /// </summary>
+    static void Ground(GameObject level, TrackLayout track)
+    {
+        float from = -30;
+        int piece = 1;
+        // The gaps are listed from left to right, which Check makes sure of.
+        foreach ((float start, float width) in track.gaps)
+        {
+            Tile(level, piece++, from, start);
+            from = start + width;
+        }
+        Tile(level, piece, from, track.finish + 30);
+    }
+
+    /// <summary>
+    /// One piece of ground from x from to x to, centred between them at y -2.5, so a box 1 high
+    /// tops out at -2. For Level1, Tiles1 spans -30 to 16, centred at -7 with width 46.
+    /// </summary>
+    static void Tile(GameObject level, int piece, float from, float to) =>
+        Box(Obj("Tiles" + piece, level, (from + to) / 2, -2.5f), to - from, 1);
+
+    /// <summary>
+    /// The triggers of the gap starting at x start, placed under parent. The JumpTrig spans x
+    /// start - 3.5 to start - 2.5, and the DeathZone, 30 wide and 2 high at y -7, spans start - 6
+    /// to start + 24, below the gap; for Level1 they sit at 13 and 25.
+    /// </summary>
+    static void Gap(GameObject parent, float start)
+    {
+        Box(Obj("JumpTrig", parent, start - 3, -1.5f), 1, 1, true);
+        Box(Obj("DeathZone", parent, start + 9, -7), 30, 2, true);
+    }
+
+    /// <summary>
+    /// An item stone at x, placed under parent, with its area trigger 4 units before it on the
+    /// ground.
+    /// </summary>
+    static void Stone(GameObject parent, float x)
+    {
+        Box(Obj("ItemStoneAreaTrig", parent, x - 4, -1.5f), 1, 1, true);
+        GameObject stone = Obj("ItemStone", parent, x, 0.7f);
+        Sprite(stone, "ItemStone");
+        // The trigger is 3 high around the stone's y 0.7, so it covers world y -0.8 to 2.2.
+        Box(Obj("ItemStoneTrig", stone), 1, 3, true);
+        Sprite(Obj("ItemStone_Used", stone, 0, 0, false), "ItemStone_Used");
+    }
+
+    /// <summary>
+    /// Throws if a track breaks what Ground, Gap and Stone take for granted: gaps from left to
+    /// right, each JumpTrig on ground, each DeathZone reaching past its gap, the finish past the
+    /// last gap and no stone's area trigger over a gap.
+    /// </summary>
+    static void Check(int number, TrackLayout track)
+    {
+        // The ground starts at -30, then again where each gap ends.
+        float ground = -30;
+        foreach ((float start, float width) in track.gaps)
+        {
+            if (start - 3.5f < ground)
+                throw new InvalidOperationException($"Level{number}: the gap at x {start} leaves no ground for its JumpTrig");
+            // The DeathZone ends 24 past the gap's start.
+            if (width <= 0 || width > 24)
+                throw new InvalidOperationException($"Level{number}: the gap at x {start} is {width} wide, outside 0 to 24");
+            ground = start + width;
+        }
+        if (track.finish <= ground)
+            throw new InvalidOperationException($"Level{number}: the finish at x {track.finish} is not past the last gap");
+        // The area trigger spans x - 4.5 to x - 3.5.
+        foreach (float x in track.stones)
+            if (track.gaps.Any(gap => x - 3.5f > gap.start && x - 4.5f < gap.start + gap.width))
+                throw new InvalidOperationException($"Level{number}: the item stone at x {x} has its area trigger over a gap");
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so x and y count from the parent, and SetActive
     /// comes last.
     /// </summary>
